DragonFruitSkill1 creates its two projectiles one after the other and only then moves them to the jaws. Until that happens, the first one sits at the base spawn position and can already damage a unit there. Such a hit comes from the wrong place and also uses up the shared damage interval, so the first real hit from the jaws can be lost.

A projectile should deal no damage until its pair is at the jaws and turned outward. Overlapping launches must each place their own pair. Final positions, angles, the hit interval and what happens when a launch fails should stay as they are.

LaunchProjectiles awaits CreateProjectileAsync twice and touches positions only after the second await returns. Between the two, projectile1 already exists and sits wherever the base creation puts it, which the present comment calls the base spawn position. That comment treats the wait as cosmetic. It is not, because the stay callback tests only whether the thing hit is an IAttackableUnit and whether isDamaged is set. Nothing there asks whether the projectile has reached its jaw.

The misplaced hit does more than hurt the wrong unit. The flag is shared by both projectiles and all units, so one early hit silences the pair for the rest of dame_interval. Suppose the interval is 500 and the second creation takes 200 milliseconds, with a unit standing on the base spawn position. Today that unit can be hit almost at once, and a unit right in front of a jaw is then ignored for roughly 300 milliseconds after the projectiles arrive. With the new check the early overlap returns before isDamaged is set, so the first overlap at the jaws can land straight away.

The obvious alternative is to place each projectile as soon as its own creation returns. That closes most of the window, but the left one would then be live at its jaw, and probably already travelling, while the right one is still being made. Today both are moved in the same stretch of code, so they leave the jaws together, and I want to keep that. Holding back the damage while leaving the placement where it is changes only the part that is wrong.

For the hold I prefer a set of projectiles that are not yet placed over a set of placed ones. A set of placed projectiles would gain two entries per launch, and I see no natural moment here to take them out. If the base class reuses projectile objects, which I would have to check, an old entry would also let a reused projectile through too early. The unplaced set is empty whenever no launch is running, and any projectile outside it behaves exactly as before. A plain "launching" boolean would be simpler, but it would also mute projectiles from an earlier launch that are already in place.

The two projectile fields have to become locals for this to be sound. If a second launch starts while the first is waiting for its second projectile, it overwrites projectile1. The first launch then moves the newer projectile and leaves its own at the base position. With a base yaw of 90 and an angle of 15, that newer projectile is turned to 105 by one launch and to 120 by the other. With locals, each launch holds, places and releases its own pair, and each left projectile ends at 105. SpellCreator builds a new DragonFruitSkill1 on each call, so overlap on one instance may be rare, but a hold that released the wrong projectile would be worse than none. The jaw fields can stay, because they are assigned and read with no await in between.

Failure needs some thought as well. If the second creation throws, or a jaw cannot be read, the first projectile must not remain in the set for good. I put the creation and the placement in a try block and release both locals in finally. The exception still propagates as it does now, and a projectile left over from a failed launch can hit just as it can today. Making such leftovers harmless is a separate decision. A local that is still null in finally is no problem, since removing null from a HashSet simply finds nothing.

One gap remains that I cannot close from this class. The hold starts when CreateProjectileAsync returns, so if that method itself waits after the projectile becomes active, a stay callback could arrive before the projectile is in the set. That is probably a much shorter window than the creation of a whole second projectile, but it should be checked in the base class.

The successful path keeps its results. The height is still 2, the X and Z still come from the jaws, and with a base yaw of 90 and an angle of 15 the pair still ends at 105 and 75. The header comment says that units inside either projectile are damaged without qualification, so it needs to mention the hold.

A test should keep the second creation pending, send a stay callback for the first projectile, and expect no damage. After the creation completes, the next callback should deal damage without waiting for an interval. A second case should overlap two launches and check that all four projectiles are placed and turned once. A third should make the second creation fail and confirm that the first projectile is no longer held.

@@ -1,20 +1,22 @@
 /*
  * Spawns two projectiles, one at each jaw bone of the owner, and turns them outward by the same
  * angle in opposite directions. Units inside either projectile are damaged through the stay
- * callback. A single isDamaged flag limits this to one hit per dame_interval milliseconds, shared
- * by both projectiles and all units.
+ * callback, but not before the pair has been placed at the jaws. A single isDamaged flag limits
+ * this to one hit per dame_interval milliseconds, shared by both projectiles and all units.
  */
 using CombatSystem.Core;
 using CombatSystem.GamePlay;
 using CombatSystem.Content;
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CombatSystem.Scripts
 {
     public class DragonFruitSkill1 : Spell
     {
-        private ISpellProjectile projectile1, projectile2;
+        // Projectiles of a running launch that are not at their jaws yet. They must not deal damage.
+        private readonly HashSet<ISpellProjectile> unplacedProjectiles = new HashSet<ISpellProjectile>();
         private Transform jawLeft, jawRight;
         private int dameInterval;
         private bool isDamaged;
@@ -36,27 +38,40 @@
         {
             if (projectileData == null) return;
 
-            // Both projectiles are created in turn and then moved, so they briefly sit at the base
-            // spawn position.
-            projectile1 = await CreateProjectileAsync(projectileData);
-            projectile2 = await CreateProjectileAsync(projectileData);
+            // Kept local so that launches that overlap each place and release their own pair.
+            ISpellProjectile projectile1 = null, projectile2 = null;
+            try
+            {
+                // The projectiles are created in turn and then moved, so the first sits at the base
+                // spawn position until the second exists. Both are held back until they are placed.
+                projectile1 = await CreateProjectileAsync(projectileData);
+                unplacedProjectiles.Add(projectile1);
+                projectile2 = await CreateProjectileAsync(projectileData);
+                unplacedProjectiles.Add(projectile2);
 
-            jawLeft = Owner.BoneManager.GetBone("Jaw_L");
-            jawRight = Owner.BoneManager.GetBone("Jaw_R");
+                jawLeft = Owner.BoneManager.GetBone("Jaw_L");
+                jawRight = Owner.BoneManager.GetBone("Jaw_R");
 
-            // The height is fixed at 2 whatever the jaw's own height.
-            projectile1.Position = new Vector3(jawLeft.position.x, 2, jawLeft.position.z);
-            projectile2.Position = new Vector3(jawRight.position.x, 2, jawRight.position.z);
+                // The height is fixed at 2 whatever the jaw's own height.
+                projectile1.Position = new Vector3(jawLeft.position.x, 2, jawLeft.position.z);
+                projectile2.Position = new Vector3(jawRight.position.x, 2, jawRight.position.z);
 
-            var euler1 = projectile1.GameObject.transform.localEulerAngles;
-            var euler2 = projectile2.GameObject.transform.localEulerAngles;
+                var euler1 = projectile1.GameObject.transform.localEulerAngles;
+                var euler2 = projectile2.GameObject.transform.localEulerAngles;
 
-            // For example, an angle of 15 and a base yaw of 90 give 105 for the left projectile
-            // and 75 for the right.
-            euler1.y += anglePlus;
-            projectile1.GameObject.transform.localEulerAngles = euler1;
-            euler2.y -= anglePlus;
-            projectile2.GameObject.transform.localEulerAngles = euler2;
+                // For example, an angle of 15 and a base yaw of 90 give 105 for the left projectile
+                // and 75 for the right.
+                euler1.y += anglePlus;
+                projectile1.GameObject.transform.localEulerAngles = euler1;
+                euler2.y -= anglePlus;
+                projectile2.GameObject.transform.localEulerAngles = euler2;
+            }
+            finally
+            {
+                // Also runs when the launch fails halfway, so no projectile stays held for good.
+                unplacedProjectiles.Remove(projectile1);
+                unplacedProjectiles.Remove(projectile2);
+            }
         }
 
         public override void OnSpellProjectileTriggerHitStay(ICollisionDetector hitObject, ISpellProjectile projectile)
@@ -68,6 +83,9 @@
             {
                 // While the flag is set, every further overlap from either projectile is skipped.
                 if (isDamaged) return;
+
+                // A hit from the base spawn position must neither hurt nor use up the interval.
+                if (unplacedProjectiles.Contains(projectile)) return;
 
                 isDamaged = true;
                 ProjectileHitCharacter(hit as IAttackableUnit, projectile);
